Looking up Micen states works for one act per controller. To query a list, a caller must run a separate lookup per act, repeating the splash screen and the SAServeur start, and possibly getting one alert window per failure. Let a single lookup take several acts. Each act gets its own state or error, and a failing act must not stop the others. Cancelling one request leaves the remaining acts unqueried and reported as cancelled. Progress shows the position when several acts are queried, and at most one alert window appears per run. Single-act lookups behave exactly as today.

The controller is built around one `GetEtatActeViewModel`. The field `_vm` is set in the constructor, and `GetEtatActe` clears it, checks it, starts SAServeur, queries its state and, in the catch, writes the error back to it. Nothing in that path can carry a second act. Whoever needs the state of several acts has to build one controller per act and await them one after the other.

That repetition has a visible cost when the controller owns the splash screen. Each run goes through its own splash screen cycle and its own call to `StartSAServeur`, and every failure sets `ShowAlertWindow` to true. With SAServeur unavailable and five acts to look up, the user probably meets five alert windows in a row for what is one problem.

The other option, looping over acts inside the existing try, fails for a different reason. The catch in `GetEtatActe` treats any exception as the end of the run. A missing chrono-micen on the second act would abandon the third, although the third is perfectly valid. So the real work is separating what belongs to one act from what belongs to the whole run.

I keep `GetEtatActe` as the only entry point and add a constructor that takes a sequence of view models. The existing constructor passes its single view model to the new one as a one-element array, so there is one code path. I know that one caller passes a single view model with `splashScreenOwner: false` and another passes one with `true`; both keep binding to the existing signature. A separate batch method would be possible, but the same splash screen and error handling would then exist twice and could drift apart.

Errors are collected during the run, each paired with its view model, and reported only after the splash screen is closed. Today the catch closes the splash screen before it calls `NotifierErreur`, and that order matters if the alert window is modal, which it probably is. Reporting from inside the loop would put an alert behind or on top of a splash screen that is still running, and would hold up the remaining acts until somebody clicks.

The checks become a pass over all acts that returns the valid ones. An act whose `UserParametres.Check()` returns text, or whose `ChronoMicen` is blank, goes into the error list with the same `ApplicationException` as today, and the pass continues. SAServeur is started only if at least one act is valid. For a single invalid act this keeps the present guarantee that bad input fails without launching the server.

The search then runs act by act, each inside its own try. I keep it sequential rather than using `Task.WhenAll`, because every request uses the same `CurrentMonitor`, and I have no ground to assume that it copes with simultaneous requests. Sequential requests also make the progress text meaningful.

Cancellation needs separate treatment. When `service.IsCancelled` is true the present code throws "La demande a été annulée.", which for one act is the end of the matter. In a list, carrying on with the next request after the user has cancelled would be wrong. I therefore remember the cancellation, and each later act fails with the same message before any request object is created. Acts whose state is already found keep it. Other failures, such as `Success` being false, do not stop the list.

The outer catch remains for failures that concern the whole run, such as the splash screen or, probably, a SAServeur that refuses to start. That exception is given to every act that has no error of its own yet. An act already rejected by the checks keeps its more precise message. I compare view models by reference there, because I do not want the result to depend on how the view model might define equality.

For the alert window I settle on at most one per run, on the first collected error. Every failing act is still notified through `NotifierErreur` with its own `ChronoOffice` and `ChronoMicen`, and still receives its `ErreurMessage`, so nothing is lost for a caller that reads the view models. With one act the first error is the only error, so `ShowAlertWindow` equals `_splashScreenOwner` as it does now. The errors found by the checks come first in the list, so the alert can concern an invalid act rather than a failed request.

Take three acts with chrono-micen "1001", an empty string and "1003", on a controller that owns the splash screen. Under the present lines that takes three runs: the first and third each notify "Recherche de l'état Micen...", and the second fails with "Le numéro chrono-micen est inconnu." Under the new lines one run checks all three, sets the empty one aside and notifies "Recherche de l'état Micen (1/2)..." and then "Recherche de l'état Micen (2/2)...". The total is 2 because only valid acts are counted. At the end the second act carries the message and the other two carry their states.

With the same list, suppose the request for "1001" is cancelled. The act "1003" is then never requested, and both end with `EtatMicen.Inconnu` and the cancellation text after the usual description. With "1001" alone, the progress text has no rank and the notification and message are what they are now. An empty list gives a run that checks nothing, never starts SAServeur and reports no error.

The collected errors and the cancellation mark are reset at the top of `GetEtatActe`, before the try. Otherwise a second call on the same controller would report the first call's errors again, or refuse to query at all after an earlier cancellation. The loop that clears `ErreurMessage` and `EtatMicen` runs over all acts before any check, so no view model shows a stale result if the run fails early.

A test should pin down that a blank chrono-micen in the middle of a list leaves its neighbours with their states, and that a list with only blank ones never starts SAServeur. It should also check that a cancelled request keeps earlier states and marks later acts as cancelled, and that two failures produce two notifications of which only the first asks for an alert window. The single-act cases deserve the same assertions on message and alert flag as today, since existing callers rest on them.

@@ -1,5 +1,6 @@
 using System;
 
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 using Ralbenex.GALRONEX.Business.ViewModel;
@@ -23,7 +24,13 @@
 	{
 		#region ***** Champs
 
-		private GetEtatActeViewModel _vm;
+		private const string MessageAnnulation = "La demande a été annulée.";
+
+		private List<GetEtatActeViewModel> _vms;
+		// Acts in error during the current run, each with its own exception.
+		private List<Tuple<GetEtatActeViewModel, Exception>> _echecs = new List<Tuple<GetEtatActeViewModel, Exception>>();
+		// True once a request is cancelled: the acts that follow are then not requested.
+		private bool _demandeAnnulee;
 		private ProjetSignature _contexte;
 		private bool _splashScreenOwner;
 		private ProgressionViewModel _progression;
@@ -47,9 +54,20 @@
 		/// <param name="splashScreenOwner">True si la classe doit afficher elle-même le splash screen (défaut)</param>
 		public GetEtatActeController( ProjetSignature contexte, GetEtatActeViewModel vm,
 									  ProgressionViewModel progression, bool splashScreenOwner = true )
+			: this( contexte, new[] { vm }, progression, splashScreenOwner ) { }
+
+		/// <summary>
+		///     Constructeur pour rechercher l'état de plusieurs actes en une seule opération
+		/// </summary>
+		/// <param name="contexte">Objet contexte</param>
+		/// <param name="vms">ViewModels des actes, chacun reçoit son état ou son erreur</param>
+		/// <param name="progression">Objet permettant d'afficher la progression de l'opération</param>
+		/// <param name="splashScreenOwner">True si la classe doit afficher elle-même le splash screen (défaut)</param>
+		public GetEtatActeController( ProjetSignature contexte, IEnumerable<GetEtatActeViewModel> vms,
+									  ProgressionViewModel progression, bool splashScreenOwner = true )
 		{
 			this._contexte = contexte;
-			this._vm = vm;
+			this._vms = new List<GetEtatActeViewModel>( vms );
 			this._splashScreenOwner = splashScreenOwner;
 			this._progression = progression;
 		}
@@ -60,10 +78,14 @@
 		#region ***** Méthodes publics
 
 		/// <summary>
-		///     Méthode qui gère la recherche de l'état d'un acte micen
+		///     Méthode qui gère la recherche de l'état du ou des actes micen.
+		///     Un acte en erreur n'empêche pas la recherche des autres.
 		/// </summary>
 		public async Task GetEtatActe()
 		{
+			this._echecs.Clear();
+			this._demandeAnnulee = false;
+
 			try
 			{
 				if( this._splashScreenOwner )
@@ -72,16 +94,21 @@
 				}
 
 				// Clear the previous result first, so a failed run never leaves a stale state or
-				// message in the view model.
-				this._vm.ErreurMessage = null;
-				this._vm.EtatMicen = EtatMicen.Inconnu;
-
-				// Settings are checked before SAServeur is started, so invalid input fails without
-				// launching the server.
-				this.ControlerParametres();
-				this.StartSAServeur();
-
-				await this.RechercheEtatActe();
+				// message in any view model.
+				foreach( GetEtatActeViewModel vm in this._vms )
+				{
+					vm.ErreurMessage = null;
+					vm.EtatMicen = EtatMicen.Inconnu;
+				}
+
+				// Settings are checked before SAServeur is started, so the server is not launched
+				// when no act has valid input.
+				List<GetEtatActeViewModel> valides = this.ControlerParametres();
+				if( valides.Count > 0 )
+				{
+					this.StartSAServeur();
+					await this.RechercheEtatsActes( valides );
+				}
 
 				if( this._splashScreenOwner )
 				{
@@ -97,15 +124,30 @@
 					this._contexte.CloseSplashScreenRalbenex();
 				}
 
-				OSFErreurArgs args = OSFErreurArgs.OSFError( this._vm.ChronoOffice, this._vm.ChronoMicen,
+				// An exception caught here concerns the whole run, so every act that has no error
+				// of its own receives it.
+				foreach( GetEtatActeViewModel vm in this._vms )
+				{
+					if( !this._echecs.Exists( e => ReferenceEquals( e.Item1, vm ) ) )
+						this._echecs.Add( Tuple.Create( vm, ex ) );
+				}
+			}
+
+			// Errors are reported once the splash screen is closed.
+			foreach( Tuple<GetEtatActeViewModel, Exception> echec in this._echecs )
+			{
+				GetEtatActeViewModel vm = echec.Item1;
+				Exception ex = echec.Item2;
+				OSFErreurArgs args = OSFErreurArgs.OSFError( vm.ChronoOffice, vm.ChronoMicen,
 															 Evenements.MicenErreurServiceEtatActe,
 															 Erreurs.MicenErreurRetrouverEtatActe, string.Empty,
 															 true, ex );
-				// Only a controller that owns the splash screen shows an alert window. Otherwise
-				// the error is still notified and left in ErreurMessage for the caller.
-				args.ShowAlertWindow = this._splashScreenOwner;
+				// Only a controller that owns the splash screen shows an alert window, and only for
+				// the first error of the run. Otherwise the error is still notified and left in
+				// ErreurMessage for the caller.
+				args.ShowAlertWindow = this._splashScreenOwner && echec == this._echecs[0];
 				this._contexte.NotifierErreur( args );
-				this._vm.ErreurMessage = Erreurs.MicenErreurRetrouverEtatActe.GetDescription() + " " + ex.Message;
+				vm.ErreurMessage = Erreurs.MicenErreurRetrouverEtatActe.GetDescription() + " " + ex.Message;
 			}
 		}
 
@@ -128,54 +170,108 @@
 
 
 		/// <summary>
-		///     Méthode pour contrôler les paramètres
-		/// </summary>
-		private void ControlerParametres()
+		///     Méthode pour contrôler les paramètres de tous les actes
+		/// </summary>
+		/// <returns>Les actes dont les paramètres sont valides</returns>
+		private List<GetEtatActeViewModel> ControlerParametres()
 		{
 			if( this._splashScreenOwner )
 				this._progression?.Notify( "Contrôles..." );
 
+			List<GetEtatActeViewModel> valides = new List<GetEtatActeViewModel>();
+			foreach( GetEtatActeViewModel vm in this._vms )
+			{
+				try
+				{
+					this.ControlerActe( vm );
+					valides.Add( vm );
+				}
+				catch( Exception ex )
+				{
+					this._echecs.Add( Tuple.Create( vm, ex ) );
+				}
+			}
+
+			return valides;
+		}
+
+
+		/// <summary>
+		///     Méthode pour contrôler les paramètres d'un acte
+		/// </summary>
+		/// <param name="vm">ViewModel de l'acte</param>
+		private void ControlerActe( GetEtatActeViewModel vm )
+		{
 			// Check returns the error text, or a null or blank string when the settings are valid.
-			string message = this._vm.UserParametres.Check();
+			string message = vm.UserParametres.Check();
 			if( !string.IsNullOrWhiteSpace( message ) )
 				throw new ApplicationException( message );
 
 			// Only the chrono-micen is required here; the chrono-office is only passed to the
 			// error report.
-			if( string.IsNullOrWhiteSpace( this._vm.ChronoMicen ) )
+			if( string.IsNullOrWhiteSpace( vm.ChronoMicen ) )
 				throw new ApplicationException( "Le numéro chrono-micen est inconnu." );
 		}
 
 
 		/// <summary>
+		///     Méthode qui recherche l'un après l'autre l'état des actes micen
+		/// </summary>
+		/// <param name="vms">ViewModels des actes dont les paramètres sont valides</param>
+		private async Task RechercheEtatsActes( List<GetEtatActeViewModel> vms )
+		{
+			for( int i = 0; i < vms.Count; i++ )
+			{
+				try
+				{
+					// The position is only shown when several acts are requested.
+					string position = vms.Count > 1 ? $" ({i + 1}/{vms.Count})" : string.Empty;
+					if( this._splashScreenOwner && !this._demandeAnnulee )
+						this._progression?.Notify( $"Recherche de l'état Micen{position}..." );
+
+					await this.RechercheEtatActe( vms[i] );
+				}
+				catch( Exception ex )
+				{
+					this._echecs.Add( Tuple.Create( vms[i], ex ) );
+				}
+			}
+		}
+
+
+		/// <summary>
 		///     Méthode qui gère la recherche de l'état d'un acte micen
 		/// </summary>
-		private async Task RechercheEtatActe()
-		{
-			if( this._splashScreenOwner )
-				this._progression?.Notify( "Recherche de l'état Micen..." );
-
-			using( GetEtatActeRequestViewModel service = new GetEtatActeRequestViewModel( Preferences.Preferences.Instance.CurrentMonitor, this._vm.ChronoMicen, this._vm.UserParametres.Logiciel, this._vm.Environnement ) )
+		/// <param name="vm">ViewModel de l'acte</param>
+		private async Task RechercheEtatActe( GetEtatActeViewModel vm )
+		{
+			if( this._demandeAnnulee )
+				throw new ApplicationException( MessageAnnulation );
+
+			using( GetEtatActeRequestViewModel service = new GetEtatActeRequestViewModel( Preferences.Preferences.Instance.CurrentMonitor, vm.ChronoMicen, vm.UserParametres.Logiciel, vm.Environnement ) )
 			{
 				await service.ExecuteServiceAction();
 				// Cancellation is tested before Success, so a cancelled request is reported as
 				// cancelled rather than as not found.
 				if( service.IsCancelled )
-					throw new ApplicationException( "La demande a été annulée." );
+				{
+					this._demandeAnnulee = true;
+					throw new ApplicationException( MessageAnnulation );
+				}
 
 				if( !service.Success )
-					throw new ApplicationException( $"L'état de l'acte micen n° {this._vm.ChronoMicen} n'a pas été retrouvé." );
+					throw new ApplicationException( $"L'état de l'acte micen n° {vm.ChronoMicen} n'a pas été retrouvé." );
 
 				// A successful call that returns another response type raises no exception. The
 				// state is reset to Inconnu and a message is set, so no error is notified.
 				if( service.ServiceReponse is GetEtatActeResponse ret )
 				{
-					this._vm.EtatMicen = ret.EtatMicen.ToEtatMicen();
+					vm.EtatMicen = ret.EtatMicen.ToEtatMicen();
 				}
 				else
 				{
-					this._vm.EtatMicen = EtatMicen.Inconnu;
-					this._vm.ErreurMessage = $"Le service s'est exécuté mais n'a pas fourni l'état de l'acte Micen {this._vm.ChronoMicen}";
+					vm.EtatMicen = EtatMicen.Inconnu;
+					vm.ErreurMessage = $"Le service s'est exécuté mais n'a pas fourni l'état de l'acte Micen {vm.ChronoMicen}";
 				}
 			}
 		}
